When a batch fails and its retry finishes very quickly, the next-in-line rule for transactions can break: the turn is given back twice and the failed batch is logged as completed successfully. If the retry cannot be scheduled at all, the turn is never given back and later batches wait forever. Each batch should give up its turn exactly once, and success should be logged only for a batch that really succeeded first time.

RunQueriesInTransactionSafelyAsync decides in its finally block whether to release the semaphore by asking if retryQueriesTransactionCts is null. That field lives on the instance, and OnRunQueriesInTransactionSafelyCompleted sets it back to null. So the question "did this call schedule a retry?" is answered by state that the retry's own completion changes. Nothing in these lines guarantees that the callback arrives after the finally block.

Take a batch described as "Save" whose transaction throws, with a scheduler that runs the retry and reports null before ScheduleRepetitiveWithTimeout returns, or on another thread before finally is reached. Today the callback clears the field and goes on to its release; then finally finds null, logs "Save transaction completed successfully." and releases again. If the semaphore is capped at one, which the one-at-a-time rule suggests, the second release probably throws SemaphoreFullException to the caller; if another batch has already entered, it lets a third in beside it. With the new lines, retryCts is a local that the callback cannot touch, so it is still non-null in finally: no success line and no second release.

The second case is the opposite. If ScheduleRepetitiveWithTimeout throws, the field is already set, so finally skips the release, and no callback is coming to do it. Every later batch then waits on WaitAsync for good. I catch that failure around the scheduling call, set retryCts back to null and rethrow, so the caller still gets the same exception while finally gives the turn back. That assumes a scheduler that throws has not also reported an outcome, which is probably so but should be checked against its implementation.

Merely assigning the field later, after scheduling, would not help: a fast callback would clear it first and the assignment would then leave a stale marker behind. Locking around the field would not help with a synchronous callback either. State that belongs to one call is the simplest fit, and it makes the field and its clearing in the callback unnecessary. The success log needs its own condition, because a null retryCts now also covers a failed hand-over. I use isCompleted, set right after the awaited transaction, and keep the log in finally. Logging inside the try would let a logging error send already committed queries to the retry.

The database context builds this connection with its job scheduler and exposes it as Connection, and neither the constructor nor the public method changes shape. The header comment has to mention the hand-over failure. Tests should use a fake scheduler: one that calls back synchronously, after which a second batch runs and no success line exists for the first; one that throws, after which the exception surfaces and a second batch still runs; and one that delays its callback, where a second batch must wait until the outcome is reported.

@@ -2,7 +2,8 @@
  * SQLite connection that runs transactional work one batch at a time and hands a failed batch to
  * the job scheduler for a retry. A static semaphore admits one transaction at a time. On success
  * it is released in the finally block. After a failure it stays held until the scheduler reports
- * the retry outcome through OnRunQueriesInTransactionSafelyCompleted.
+ * the retry outcome through OnRunQueriesInTransactionSafelyCompleted. If the retry cannot be
+ * scheduled at all, the finally block releases it as well.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,6 @@
     {
         private readonly IJobScheduler jobScheduler;
 
-        private CancellationTokenSource retryQueriesTransactionCts;
         private static readonly TimeSpan transactionRetryTimeout = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Static, so the one-at-a-time rule spans every instance of this class.
@@ -33,11 +33,17 @@
 
         public virtual async Task RunQueriesInTransactionSafelyAsync(Action queriesAction, string queriesDescription)
         {
+            // Both belong to this call alone. The scheduler may report the retry outcome before the
+            // finally block runs, so the callback must not be able to change what is decided there.
+            var isCompleted = false;
+            CancellationTokenSource retryCts = null;
+
             try
             {
                 await semaphoreSlim.WaitAsync();
                 RenrilioLogger.Info<SafeSqLiteAsyncConnection>($"{queriesDescription} transaction is going to start.");
                 await RunInTransactionAsync(_ => queriesAction());
+                isCompleted = true;
             }
             catch (Exception ex)
             {
@@ -45,19 +51,32 @@
                 runInTransactionEx.Handle();
                 // A non-null token source marks a pending retry, and the finally block uses it to
                 // leave the semaphore held for the retry.
-                retryQueriesTransactionCts = new CancellationTokenSource();
-                // The same queries run again through the scheduler with the one-second timeout and
-                // this token. The completion callback then gets an exception or null.
-                this.jobScheduler.ScheduleRepetitiveWithTimeout(() => RunInTransactionAsync(_ => queriesAction()),
-                    transactionRetryTimeout, ex => OnRunQueriesInTransactionSafelyCompleted(ex, queriesDescription),
-                    retryQueriesTransactionCts.Token);
+                retryCts = new CancellationTokenSource();
+                try
+                {
+                    // The same queries run again through the scheduler with the one-second timeout and
+                    // this token. The completion callback then gets an exception or null.
+                    this.jobScheduler.ScheduleRepetitiveWithTimeout(() => RunInTransactionAsync(_ => queriesAction()),
+                        transactionRetryTimeout, ex => OnRunQueriesInTransactionSafelyCompleted(ex, queriesDescription),
+                        retryCts.Token);
+                }
+                catch
+                {
+                    // No retry will report back, so the finally block has to release the semaphore.
+                    retryCts = null;
+                    throw;
+                }
             }
             finally
             {
-                // The success log and the release happen only when no retry was scheduled.
-                if (retryQueriesTransactionCts == null)
+                if (isCompleted)
                 {
                     RenrilioLogger.Info<SafeSqLiteAsyncConnection>($"{queriesDescription} transaction completed successfully.");
+                }
+
+                // A scheduled retry releases the semaphore through its completion callback.
+                if (retryCts == null)
+                {
                     semaphoreSlim.Release();
                 }
             }
@@ -65,10 +84,6 @@
 
         protected virtual void OnRunQueriesInTransactionSafelyCompleted(Exception exception, string method)
         {
-            // Cleared before the release, so the next call's finally block does not see a stale
-            // pending retry.
-            retryQueriesTransactionCts = null;
-
             if (exception != null)
             {
                 RenrilioLogger.Error<SafeSqLiteAsyncConnection>($"{method} was not finished successfully!", exception);
